The incremental sync stamp is not tied to one sync run, and this can silently lose data. The stamp that is read is kept when no row exists. An updater that has already read a stamp for one pharmacy can therefore send that stamp for another pharmacy that has none, and its update then matches no row, so no stamp is ever stored there. The stamp is also read again for every page. The date saved is the one at the end of the run, so a run that crosses midnight skips the previous day's late changes. Each run should read its stamp once, for the right pharmacy, and store the date on which it started.

Today GetData calls GetSyncTime on every request. GetSyncTime runs the max(value) query against t_system and assigns LastSyncTime only when the result is neither null nor DBNull. A query that finds nothing therefore leaves whatever LastSyncTime held before. The field's own doc comment says this. HasSync is nothing more than a non-empty test on LastSyncTime, and it drives two decisions. One is whether synctime is the stored stamp or "1970-1-1". The other is, in UpdateSyncTime, whether UPDATE_SYNC_TIME or INSERT_SYNC_TIME runs.

That creates a real hazard whenever the same updater instance outlives one pharmacy. Suppose it has read "20240301" for pharmacy A, and GlobalState.CurrentPharmacy then points at pharmacy B, which has no row. The query for B returns null and LastSyncTime stays "20240301". HasSync is true, so B is asked only for changes since the first of March. After the rows are written, the UPDATE with B's pharmacyId matches zero rows and nothing is inserted. The next sync for B does the same thing again. B never receives its older data and never gets a stamp of its own. The fix for this part is simple: GetSyncTime should clear LastSyncTime before it reads, so the result always describes exactly the key and pharmacy being asked about.

The second weakness is when the stamp is taken. Both UpdateProcess and UpdateProcessForPaging call ServiceTime.Now.ToString("yyyyMMdd") after base has written every row. Take a run that starts at 23:50 on 20240314 and finishes at 00:10 on 20240315. Today it stores "20240315", and the next incremental request sends "20240315". The server most likely filters on changes from that date onward, so anything changed on the 14th after it built its answer is never requested again. The safe stamp is the service date at the moment the run makes its first request. For the same run that is "20240314", and the next sync asks for the 14th again, which is harmless duplication rather than loss.

The third point is the paging flow. The existing comment says GetData runs once per page and the stamp is re-read each time. Nothing writes the stamp between pages, so the reads agree in practice. But they are redundant, and each one re-evaluates GlobalState.CurrentPharmacy.Id. If the pharmacy changed between pages, the read and the final write could address different rows. The read and the write should both belong to one run and one pharmacy.

So I am introducing an explicit notion of a run inside this class. A private runSyncTime string is null while no run is in progress, and a private runPharmacyId holds the pharmacy the run read its stamp for. BeginSyncRun does nothing if a run is already open. Otherwise it takes the current pharmacy id and calls GetSyncTime with it. Only if that succeeds does it record the pharmacy and note the service date in yyyyMMdd form. Setting runSyncTime last matters: if the query throws, no half-open run is left behind. EndSyncRun simply sets runSyncTime back to null.

GetData calls BeginSyncRun where it used to call GetSyncTime directly. The synctime choice stays exactly as it is: isAllSync or a missing stamp sends "1970-1-1", otherwise LastSyncTime goes out unchanged. The paging fields are still added next to it, and now every page of a run carries the same stamp by construction. If anything in GetData fails, the catch ends the run before logging and rethrowing, so a retry starts fresh and reads the stamp again. The exception text and type do not change.

Both overrides currently repeat the same try/catch around UpdateSyncTime. Since the value and the pharmacy now come from the run, I am moving that block into a single WriteSyncTime method instead of duplicating the new logic twice. Inside the same try, it uses runPharmacyId and runSyncTime when a run is open. Otherwise it falls back to GlobalState.CurrentPharmacy.Id and ServiceTime.Now, as today, so an update process that runs without any preceding GetData behaves as before. Evaluating those inside the try keeps the existing wrapping: any failure, including one while reading the current pharmacy, still becomes a SynchronousDataFailureException with the "时更新同步时间失败" message.

UpdateProcess and UpdateProcessForPaging each become a try around base plus WriteSyncTime, with a finally that ends the run. If base throws on a failing row, the stamp is still not written, as the doc comment says, and the exception propagates unchanged. The run is closed either way, so the next sync reads the stamp afresh. I considered resetting the run inside GetData based on the page number instead. Deciding that a new run starts when the page is the first one would depend on how DataUpdater numbers and advances CurrentPage, which I would rather not tie this class to. Ending the run where the stamp is written or where a request fails is local to this class.

One thing still has to be checked. I am assuming base.UpdateProcessForPaging fetches its remaining pages through GetData before returning, and does not call the virtual UpdateProcess per page. If it did call UpdateProcess per page, the run would end after each page and every page would read again. That is only today's behaviour, not a regression. The old code would then have written the stamp per page too.

Another edge is a run that is opened but never closed: GetData succeeds and the caller never reaches either update process. The next request of a later sync then reuses the older start date and the older stamp. That errs toward asking for more rows rather than fewer, so it is acceptable. Still, the sync driver probably always follows GetData with an update process, and that is worth confirming. HasSync keeps its public meaning: a non-empty stamp has been read. Thanks to the clearing, it now never reports a stamp that belongs to another key or pharmacy.

DataUpdater checks whether the instance is an IncrementSyncDataUpdater together with IsAllSync to decide on clearing the table. None of that depends on what changes here. The subclasses only supply SyncDataKey and keep compiling. The stored format stays eight digits of yyyyMMdd, and the synctime field and the fixed early date go to the server exactly as before, so neither saved data nor the protocol shifts.

Several comments become false and need rewording: the file header, the LastSyncTime doc, the note in GetSyncTime about an unchanged value, the remark in UpdateSyncTime that HasSync reflects the most recent GetData call, and the note in GetData that the stamp is re-read on every request.

A test should pin down these behaviours. One instance syncing pharmacy A with a stored stamp and then pharmacy B without one sends "1970-1-1" for B and inserts B's row. A paged run issues exactly one stamp query however many pages it fetches. The stored value equals the service date at the first request even when the write happens after the date changes. A failure in base or in GetData leaves no open run, so the following call queries t_system again. A full sync with an existing row still updates that row rather than inserting a second one.

@@ -1,10 +1,13 @@
 /*
- * Adds incremental syncing on top of DataUpdater. Before each download it reads the last stored
- * stamp for SyncDataKey and the current pharmacy from t_system and sends it as the synctime form
- * field. After all rows are written, still inside the transaction scope, it stores the current
- * service date as the new stamp. The t_system row is updated if a stamp was found and inserted
- * otherwise. A full sync, or a first sync with no stamp, sends a fixed early date instead, and
- * DataUpdater clears the table only on a full sync.
+ * Adds incremental syncing on top of DataUpdater. The first download of a sync run reads the last
+ * stored stamp for SyncDataKey and the current pharmacy from t_system and notes the current
+ * service date; every request of the run, including each page in the paging flow, sends the
+ * stamp that was read as the synctime form field. After all rows are written, still inside the
+ * transaction scope, it stores the service date noted at the start of the run as the new stamp,
+ * for the pharmacy the run started with, and then ends the run, also when anything fails. The
+ * t_system row is updated if a stamp was found and inserted otherwise. A full sync, or a first
+ * sync with no stamp, sends a fixed early date instead, and DataUpdater clears the table only on
+ * a full sync.
  */
 using Cash.Support.Data;
 using Cash.Entity;
@@ -35,10 +38,21 @@
           private const string LAST_SYNC_TIME = " select max(value) as value from t_system where id = @id and pharmacyId = @pharmacyId ";
 
           /// <summary>
-          /// Empty until a stamp is read. GetSyncTime keeps the previous value when the query
-          /// returns null.
+          /// Empty until a stamp is read. GetSyncTime clears it before each read, so a stamp from an
+          /// earlier run or another pharmacy never stands in for a missing one.
           /// </summary>
           protected string LastSyncTime = string.Empty;
+
+          /// <summary>
+          /// Service date (yyyyMMdd) noted when the current run made its first request; null while
+          /// no run is in progress.
+          /// </summary>
+          private string runSyncTime;
+
+          /// <summary>
+          /// Pharmacy the current run read its stamp for; the new stamp is written for the same one.
+          /// </summary>
+          private int runPharmacyId;
 
 
           /// <summary>
@@ -64,31 +78,92 @@
           /// </summary>
           private void GetSyncTime(string id, int pharmacyId)
           {
+               LastSyncTime = string.Empty;
                DbParameter[] dbParams = new DbParameter[]
                {
                     DatabaseProvider.GetDbParameter(id,"@id"),
                     DatabaseProvider.GetDbParameter(pharmacyId, "@pharmacyId")
                };
                var value = SqliteQueryRunner.QueryForScalar<string>(LAST_SYNC_TIME, dbParams);
-               // A null or DBNull result leaves LastSyncTime unchanged, so HasSync stays false on
-               // a first run.
+               // A null or DBNull result leaves LastSyncTime empty, so HasSync is false when no
+               // stamp is stored for this key and pharmacy.
                if (value != null && !Convert.IsDBNull(value))
                     LastSyncTime = Convert.ToString(value);
           }
 
           /// <summary>
+          /// Starts a sync run on its first request: reads the stored stamp once and notes the
+          /// service date that is stored when the run completes. Later requests of the same run,
+          /// such as further pages, reuse both.
+          /// </summary>
+          private void BeginSyncRun()
+          {
+               if (runSyncTime != null)
+                    return;
+
+               int pharmacyId = GlobalState.CurrentPharmacy.Id;
+               GetSyncTime(SyncDataKey, pharmacyId);
+               runPharmacyId = pharmacyId;
+               runSyncTime = ServiceTime.Now.ToString("yyyyMMdd");
+          }
+
+          /// <summary>
+          /// Ends the current run, so the next request reads the stamp again.
+          /// </summary>
+          private void EndSyncRun()
+          {
+               runSyncTime = null;
+          }
+
+          /// <summary>
           /// base.UpdateProcess rethrows on the first failing row, so in that case the stamp write
-          /// is never reached.
+          /// is never reached. The run ends either way.
           /// </summary>
           protected override void UpdateProcess()
           {
-               base.UpdateProcess();
-
-               try
-               {
+               try
+               {
+                    base.UpdateProcess();
+                    WriteSyncTime();
+               }
+               finally
+               {
+                    EndSyncRun();
+               }
+          }
+
+          /// <summary>
+          /// Writes the same stamp for the paging flow, once all pages have been fetched and
+          /// written. The run ends either way.
+          /// </summary>
+          protected override void UpdateProcessForPaging(int pageCount)
+          {
+               try
+               {
+                    base.UpdateProcessForPaging(pageCount);
+                    WriteSyncTime();
+               }
+               finally
+               {
+                    EndSyncRun();
+               }
+          }
+
+          /// <summary>
+          /// Stores the stamp of the current run once all rows are written. Without a run in
+          /// progress (no request went through GetData) the current service date and pharmacy
+          /// are used.
+          /// </summary>
+          private void WriteSyncTime()
+          {
+               try
+               {
+                    bool inRun = runSyncTime != null;
+                    int pharmacyId = inRun ? runPharmacyId : GlobalState.CurrentPharmacy.Id;
                     // The stamp is stored as eight digits in yyyyMMdd with no separators, which
                     // differs from the DATE_FORMAT_S text.
-                    UpdateSyncTime(SyncDataKey, GlobalState.CurrentPharmacy.Id, ServiceTime.Now.ToString("yyyyMMdd"));
+                    string value = inRun ? runSyncTime : ServiceTime.Now.ToString("yyyyMMdd");
+                    UpdateSyncTime(SyncDataKey, pharmacyId, value);
                }
                catch (Exception ex)
                {
@@ -102,29 +177,6 @@
           }
 
           /// <summary>
-          /// Writes the same stamp for the paging flow, once all pages have been fetched and
-          /// written.
-          /// </summary>
-          protected override void UpdateProcessForPaging(int pageCount)
-          {
-               base.UpdateProcessForPaging(pageCount);
-
-               try
-               {
-                    UpdateSyncTime(SyncDataKey, GlobalState.CurrentPharmacy.Id, ServiceTime.Now.ToString("yyyyMMdd"));
-               }
-               catch (Exception ex)
-               {
-                    Logger.Error(CoreResource.ErrorMsgFormat, string.Format("{0}时更新同步时间失败", GetAliasName()), ex.Message, ex.StackTrace);
-                    throw new SynchronousDataFailureException(CoreResource.SyncError, new[] 
-                    { 
-                         string.Format("{0}时更新同步时间失败",GetAliasName()),
-                         ex.Message
-                    });
-               }
-          }
-
-          /// <summary>
           /// 更新同步时间
           /// </summary>
           private void UpdateSyncTime(string id, int pharmacyId, string value)
@@ -135,7 +187,7 @@
                     DatabaseProvider.GetDbParameter(pharmacyId, "@pharmacyId"),
                     DatabaseProvider.GetDbParameter(value,"@value")
                };
-               // HasSync reflects the value read during the most recent GetData call.
+               // HasSync reflects the stamp read when the current run started.
                SqliteQueryRunner.SaveOrUpdate(HasSync ? UPDATE_SYNC_TIME : INSERT_SYNC_TIME, dbParams);
           }
 
@@ -143,9 +195,9 @@
           {
                try
                {
-                    // The stamp is re-read on every request, and in the paging flow GetData runs
-                    // once per page.
-                    GetSyncTime(SyncDataKey, GlobalState.CurrentPharmacy.Id);
+                    // The stamp is read once per run; in the paging flow GetData runs once per
+                    // page and later pages reuse the stamp read for the first one.
+                    BeginSyncRun();
                     // A full sync or a missing stamp sends the fixed starting date; otherwise the
                     // stored stamp is sent as it is.
                     string synctime = (isAllSync || !HasSync) ? "1970-1-1" : LastSyncTime;
@@ -166,8 +218,9 @@
                }
                catch (Exception ex)
                {
-                    // Failures while reading the stamp or downloading are logged and rethrown as
-                    // SynchronousDataFailureException.
+                    // Failures while reading the stamp or downloading end the run, so a retry reads
+                    // the stamp again, and are logged and rethrown as SynchronousDataFailureException.
+                    EndSyncRun();
                     Logger.Error(CoreResource.ErrorMsgFormat, string.Format("{0}时，获取数据异常", GetAliasName()), ex.Message, ex.StackTrace);
                     throw new SynchronousDataFailureException(string.Format(CoreResource.ErrorMsgFormat, string.Format("{0}时，获取数据异常", GetAliasName()), ex.Message, ex.StackTrace));
                }
